Registering the localization and user interface services more than once does not behave cleanly. Each further call stacks a second copy of nearly every service. Worse, when the user interface services are registered for development and then for production, the launch options keep the development working directory next to the production executable path. A repeated call should leave one registration per service, taking the place of an earlier one for the same service, and the latest call should fully decide the launch options. Options setups that other code adds must keep working, and a single call must resolve as it does today.

The registration methods here are written as if each runs exactly once. Only the authentication handler is prepared for a second run, because it goes through TryAddEnumerable. The comment above it admits the rest: the Add calls add duplicates and the last one wins. For a plain resolve that is harmless, since the container hands out the last descriptor. For anything that enumerates or inspects the collection it is not, and for options it is actually wrong.

The options case is the real bug. AddUserInterfaceService passes a lambda to Configure, and options setups do not follow the last-one-wins rule: every registered setup runs, in order, against the same instance. The lambda sets ExecutablePath every time but assigns WorkingDirectory only when isDevelopment is true. A later production setup therefore overwrites one property and silently leaves the other as the development setup made it.

Take AddUserInterfaceService(true) followed by AddUserInterfaceService(false). Under the present lines the resolved UIApplicationOptions has WorkingDirectory equal to GetWorkingDirectory(true) and ExecutablePath equal to GetExecutablePath(false). That is a mixture neither call asks for, and it contradicts the comment saying that WorkingDirectory stays null outside development. With the new lines only the second setup remains, so WorkingDirectory is null and ExecutablePath is GetExecutablePath(false). In the opposite order both properties already come out right, because the development setup assigns both, and that result stays.

The obvious small fix is an else branch that sets WorkingDirectory to null. I reject it because it changes the ordinary single call: if other code sets WorkingDirectory in a setup that runs earlier, a production registration would start wiping it. The fault is not that production leaves the property alone, it is that a superseded development setup still runs. So the superseded setup has to go.

To remove it I need to recognise it. A lambda given to Configure ends up inside a general options type, indistinguishable by type from a setup that someone else adds for UIApplicationOptions. I therefore move the body into a small private class, UIApplicationOptionsSetup, that implements IConfigureOptions and carries the isDevelopment flag. The method walks the collection backwards, takes out descriptors holding an instance of that class, and appends a fresh one. Foreign setups for the same options are never touched. The interface needs the Microsoft.Extensions.Options namespace, which belongs to the library that already provides Configure.

Appending, instead of updating the old descriptor in place, matters for ordering. If someone registers for development, adds a setup of their own, and then registers for production, the production setup runs after theirs today and overrides ExecutablePath. Keeping the new setup at the end preserves that. Configure also makes sure the options infrastructure is present, so I call AddOptions explicitly now that the method no longer goes through Configure. A setup implementing only the plain interface applies to the default options name, which is also the one the unnamed Configure call targets.

For the services themselves the choice is between the TryAdd family and Replace. TryAdd looks natural next to TryAddEnumerable, but it makes the first registration win. That would flip the present outcome in two ways: a second call with a different DirectorUrl would be ignored, and a default IStringLocalizerFactory that the framework's own localization setup has already registered would beat CustomizableStringLocalizerFactory. Replace removes the first descriptor of the same service type and appends the new one, so the latest call still decides what a plain resolve returns.

As an example, suppose the localization registration runs first with an empty DirectorUrl and then with a non-empty one. Today the collection holds both LocalUserCultureProvider and JWTUserCultureProvider under IUserCultureProvider. A single resolve gives the claims-based one, while enumerating gives both. With Replace the single resolve is unchanged and the enumeration gives just the claims-based provider. Across the whole method, two calls leave ten descriptors plus the handler today, and five plus the handler afterwards.

There is one visible side effect. Replace does not ask who added the descriptor it removes, so a registration for the same service type made earlier by other code disappears from the collection, where today it is merely shadowed. Only code that enumerates those service types could notice, and for single-implementation services such as a localizer factory or a printer selector that is probably nobody. If other code registers its own implementation between two calls, the second call removes our older descriptor and again lands last, so it still wins as it does now.

The handler must stay on TryAddEnumerable. IAuthenticationStateEventHandler is meant to have several implementations side by side, and Replace would take out the first of them regardless of its owner. Its comment has to change, though, since the sentence about duplicates becomes false. Lifetimes stay as they are: UserInterfaceService, ILanguageSupport and the open generic localizer remain transient, and the notifier, the selector, the culture provider and both factories remain singletons. The two concrete-type registrations name the same type as both service and implementation.

The setupAction overload needs care in its documentation rather than in code. Localization setup actions come from the caller and are meant to compose, so dropping an earlier one would lose something the caller asked for. They keep accumulating in call order. I say so in the remarks, because once everything else replaces its predecessor a reader could easily assume the same of these actions.

Tests should pin down the mixed case first: development then production yields a null WorkingDirectory and the production ExecutablePath. Next to it belongs a foreign UIApplicationOptions setup that survives a repeated call and still runs. For localization, two calls with differing DirectorUrl values should leave a single IUserCultureProvider descriptor of the type the second call selects, and a factory registered beforehand should give way to CustomizableStringLocalizerFactory. A second handler implementation should still be present after two calls. Finally, a single call should resolve every service with the lifetime it has today.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Options;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.UI;
 
@@ -20,7 +21,9 @@
     /// </summary>
     /// <remarks>This method configures localization to use either a local or JWT-based user culture provider,
     /// depending on whether the 'DirectorUrl' configuration value is set. Call this method during application startup to
-    /// enable culture-aware string localization throughout the application.</remarks>
+    /// enable culture-aware string localization throughout the application. Calling it again replaces the services
+    /// registered by the earlier call, so the configuration of the latest call selects the user culture
+    /// provider.</remarks>
     /// <param name="services">The service collection to which localization services will be added. Cannot be null.</param>
     /// <param name="configuration">The application configuration used to determine which user culture provider to register. Cannot be null.</param>
     /// <returns>The same <see cref="IServiceCollection"/> instance so that additional calls can be chained.</returns>
@@ -38,6 +41,8 @@
     /// <summary>
     /// Registers customizable localization services and related options with the specified service collection.
     /// </summary>
+    /// <remarks>Calling this method again replaces the services registered by the earlier call. The setup actions are
+    /// not replaced: each of them is applied, in the order of the calls.</remarks>
     /// <param name="services">The service collection to which localization services and options will be added. Must not be null.</param>
     /// <param name="configuration">The application configuration used to obtain localization settings. Must not be null.</param>
     /// <param name="setupAction">A delegate that configures localization options. Must not be null.</param>
@@ -70,25 +75,28 @@
         // local preferences, and any other value selects the claims-based provider, so changing
         // the setting needs a restart.
         var dirUrl = configuration.GetValue<string>("DirectorUrl");
+        // Replace keeps one registration per service when this method runs more than once. TryAdd
+        // would do so too, but it would let an earlier registration, such as the framework's
+        // default localizer factory, win over the ones made here.
         if (string.IsNullOrEmpty(dirUrl))
         {
-            services.AddSingleton<IUserCultureProvider, LocalUserCultureProvider>();
+            services.Replace(ServiceDescriptor.Singleton<IUserCultureProvider, LocalUserCultureProvider>());
         }
         else
         {
-            services.AddSingleton<IUserCultureProvider, JWTUserCultureProvider>();
+            services.Replace(ServiceDescriptor.Singleton<IUserCultureProvider, JWTUserCultureProvider>());
         }
         // Registered under its concrete type only. Resolving IStringLocalizerFactory therefore
         // yields the customizable factory and never this one.
-        services.AddSingleton<ResourceManagerStringLocalizerFactory>();
-        services.AddSingleton<IStringLocalizerFactory, CustomizableStringLocalizerFactory>();
+        services.Replace(ServiceDescriptor.Singleton<ResourceManagerStringLocalizerFactory, ResourceManagerStringLocalizerFactory>());
+        services.Replace(ServiceDescriptor.Singleton<IStringLocalizerFactory, CustomizableStringLocalizerFactory>());
         // StringLocalizer<T> builds on whatever IStringLocalizerFactory resolves to, which here is
         // the customizable factory.
-        services.AddTransient(typeof(IStringLocalizer<>), typeof(StringLocalizer<>));
-        services.AddTransient<ILanguageSupport, LanguageSupport>();
+        services.Replace(ServiceDescriptor.Transient(typeof(IStringLocalizer<>), typeof(StringLocalizer<>)));
+        services.Replace(ServiceDescriptor.Transient<ILanguageSupport, LanguageSupport>());
         // TryAddEnumerable keeps this handler to a single registration if this method runs more
-        // than once, and leaves other IAuthenticationStateEventHandler registrations in place. The
-        // Add calls above do add duplicates, and the last one wins.
+        // than once, and leaves other IAuthenticationStateEventHandler registrations in place.
+        // Replace would take out the first of them, whoever added it.
         services.TryAddEnumerable(ServiceDescriptor.Transient<IAuthenticationStateEventHandler, CultureAuthenticationStateEventHandler>());
     }
 
@@ -116,7 +124,8 @@
     /// <remarks>This method should typically be called during application startup to ensure that user
     /// interface and printer management features are available throughout the application's lifetime. If the lifetimes
     /// of these services do not align with the overall application requirements, consider adjusting their registration
-    /// accordingly.</remarks>
+    /// accordingly. Calling this method again replaces the services and the launch options setup registered by the
+    /// earlier call, so the latest value of <paramref name="isDevelopment"/> applies.</remarks>
     /// <param name="services">The service collection to which the user interface and printer management services will be added. Cannot be null.</param>
     /// <param name="isDevelopment">True to register services for a development environment; false for a production environment.</param>
     /// <returns>The same service collection instance, enabling further service registrations to be chained.</returns>
@@ -126,18 +135,48 @@
         // The service is transient, but the notifier is a singleton, so a wait registered through
         // one instance is completed by a notification from any other. PrinterSelector is a
         // singleton, so the whole process shares one selection.
-        return services.AddTransient<IUserInterfaceService, UserInterfaceService>()
-            .AddSingleton<IUIWaitNotifier, UIWaitNotifier>()
-            .AddSingleton<PrinterSelector>()
-            .Configure<UIApplicationOptions>(options =>
+        services.Replace(ServiceDescriptor.Transient<IUserInterfaceService, UserInterfaceService>())
+            .Replace(ServiceDescriptor.Singleton<IUIWaitNotifier, UIWaitNotifier>())
+            .Replace(ServiceDescriptor.Singleton<PrinterSelector, PrinterSelector>());
+
+        // Every registered options setup runs, not just the last one. The setup of an earlier call
+        // is removed, or its WorkingDirectory would outlive a later non-development call. Setups
+        // added by other code stay.
+        services.AddOptions();
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (services[i].ServiceType == typeof(IConfigureOptions<UIApplicationOptions>)
+                && services[i].ImplementationInstance is UIApplicationOptionsSetup)
             {
-                // Outside development WorkingDirectory stays null, and the launched UI inherits
-                // the default working directory.
-                if (isDevelopment)
-                {
-                    options.WorkingDirectory = IO.PathHelper.GetWorkingDirectory(isDevelopment);
-                }
-                options.ExecutablePath = IO.PathHelper.GetExecutablePath(isDevelopment);
-            });
+                services.RemoveAt(i);
+            }
+        }
+        return services.AddSingleton<IConfigureOptions<UIApplicationOptions>>(
+            new UIApplicationOptionsSetup(isDevelopment));
+    }
+
+    /// <summary>
+    /// Sets the launch options of the user interface. It is a type of its own so that a repeated registration can
+    /// find and replace it.
+    /// </summary>
+    private sealed class UIApplicationOptionsSetup : IConfigureOptions<UIApplicationOptions>
+    {
+        private readonly bool _isDevelopment;
+
+        public UIApplicationOptionsSetup(bool isDevelopment)
+        {
+            _isDevelopment = isDevelopment;
+        }
+
+        public void Configure(UIApplicationOptions options)
+        {
+            // Outside development WorkingDirectory stays null, and the launched UI inherits
+            // the default working directory.
+            if (_isDevelopment)
+            {
+                options.WorkingDirectory = IO.PathHelper.GetWorkingDirectory(_isDevelopment);
+            }
+            options.ExecutablePath = IO.PathHelper.GetExecutablePath(_isDevelopment);
+        }
     }
 }
